Attempts at a level are remembered only while the player keeps retrying that same level. Someone stuck on level 012 who starts another level and then comes back is treated as new to 012, and once a level is won nothing records how many tries it took. Keep attempts for each level across sessions until that level is completed, and keep the final number afterwards so other code can read both. TimesRepeatingCurrentLevel should then continue from earlier visits, and only completing the level should end its count. Players with existing saves must keep the repeats they already have.

LevelLoaded holds the whole of today's bookkeeping except for one reset in RegisterNewScore. It compares the incoming id with _lastLevelAttempted, and if they match and the level is not completed it adds one to _timesRepeatingCurrentLevel. In every other case it writes zero. So there is one counter for the whole game, and it belongs to whichever level was started last.

That makes the number fragile in the situation where it matters most. A player who is stuck is the one likely to step away to an easier level and return later. Take 012 as uncompleted and 005 as completed, and start them in the order 012, 012, 012, 005, 012. The present lines give 0, 1, 2, 0, 0. The last zero says the player has never repeated 012, although it is the fourth start.

The second loss is in RegisterNewScore. When an improved result is kept for the last attempted level, the counter goes to zero and the number is gone. Nothing in the save then tells how many tries the level took, which is the most direct measure of its difficulty. The number exists right up to the moment it becomes interesting.

What I want is a count per level id, stored like the other per-level data. DictionarySaveable<int> already fits and is used for dictionaries of this shape, so I add two slots: LevelAttempts for levels still open and AttemptsToComplete for levels that are finished. Both are new names with empty defaults, so an older save should simply load without them, and no existing slot changes its name or type.

The counting rules go into a small class, LevelAttemptLog, built in Initialise from the two dictionaries. That follows SendTimeStamps, which is constructed there from a slot's Value in the same way. The log relies on that dictionary instance staying the one that gets saved, as SendTimeStamps already does. I leave committing to PlayerData, because LevelLoaded and RegisterNewScore each write other slots too and should save once at the end.

One alternative is to keep the single counter and merely avoid resetting it when another level is loaded. That fails quickly, since one integer cannot tell the tries at 012 from the tries at 013 when a player alternates between two open levels. Another is a single dictionary holding both open and finished counts, but then each reader has to ask whether the level is completed before knowing what the number means. Two dictionaries keep that question out of the callers.

I keep _timesRepeatingCurrentLevel instead of retiring it. The getter of TimesRepeatingCurrentLevel goes on reading it, and LevelLoaded fills it from the per-level count, as repeats of the level just loaded. The stored slot therefore keeps its meaning, the repeats at the last attempted level, and only its value becomes better informed. With the sequence above, the new lines give 0, 1, 2, 0, 3.

The off-by-one deserves care. The old counter holds repeats, so a first start is zero, while the log holds starts, so a first start is one. Repeats subtracts one and never goes below zero, which also covers a level with no count at all. AttemptsAt gives the plain number of starts for anyone who wants that instead.

Existing saves need a bridge. They hold a last attempted level and its repeats but no per-level counts, so without help the first retry after updating would drop to zero. After the first-run block, Initialise therefore resumes the count: with 012 last attempted and 4 repeats saved, the log starts at 5, and the next load makes it 6 starts, or 5 repeats, exactly what the old counter would have reached. The step is skipped when there is no last level, when that level is completed, or when it already has a count. Since LevelLoaded always leaves a count for an uncompleted level with a real id, it cannot overwrite newer data on later runs.

On completion the order matters. RegisterNewScore first writes the best score and stars, then asks LevelCompleted, which probably answers from the score just written. If the level is completed, the log moves its count to the finished dictionary, and the last level's repeats go to zero as they do now. This applies to any level, not only the last attempted one, so an older open count does not linger once a result arrives for it. In that case the stored number is the tries made in this save, which is how I describe it in the comment.

One narrow result changes here. Today any improved entry for the last attempted level zeroes the counter, even one that does not complete the level, such as a first result with a score of zero. Under the new lines the count stays until completion. That follows from the rule that only completion ends a count, and it is better than forgetting the tries of a level that is still open.

A level may also become completed without passing through RegisterNewScore, since other code can probably write to the score dictionary directly. For that reason LevelLoaded closes the count when it meets a completed level, where merely skipping the increment would leave it open. Otherwise a leftover open count would show up as repeats on a level the player has already beaten. Replaying a finished level adds nothing, so the finished number still describes the road to the first completion. Completed does nothing when there is no open count, so a later, better score cannot disturb it either.

The dictionaries cannot take a null key, while the present LevelLoaded compares strings and gets by without one. The log therefore ignores null and empty ids in every method, much as SendTimeStamps treats an empty friend id. Loading such an id leaves repeats at zero, and no meaningless entry reaches the save.

A test should pin the 012, 005, 012 sequence with its final value of 3, and check that two open levels keep separate counts. It should then register a score above zero for 012 and expect zero repeats, no open attempts and 4 attempts to complete, with those 4 unchanged after a replay and a higher score. A further case should start from a save holding only the old last level and its repeats, and see the next load continue that number. The existing data test registers 1234 points and 2 stars for 001, and those expectations have no reason to move, because the score and star lines are untouched.

@@ -6,8 +6,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's own state: identity, locale, bank, lives, level scores and stars, and progress
-/// markers. Everything that must outlive a run sits in save slots (registered through
+/// The player's own state: identity, locale, bank, lives, level scores, stars and attempts, and
+/// progress markers. Everything that must outlive a run sits in save slots (registered through
 /// IRegistersSaveSlots) and is committed when it changes. The first run after install starts the
 /// bank with the tweak data's starting amounts and full lives. Ready once the first save load has
 /// been applied.
@@ -37,6 +37,8 @@
 	private static StringSaveable _lastLevelAttempted;
 	private static StringSaveable _lastUncompletedLevelAttempted;
 	private static IntSaveable _timesRepeatingCurrentLevel;
+	private static DictionarySaveable<int> _levelAttempts;
+	private static DictionarySaveable<int> _attemptsToComplete;
 
 	public event Action OnScoresChanged = delegate { };
 
@@ -44,6 +46,11 @@
 	public PlayerDataSettings PlayerDataSettings { get; private set; }
 	public SendTimeStamps LastCurrencySendTimeStamps { get; private set; }
 	public SendTimeStamps LastCurrencyRequestedTimeStamps { get; private set; }
+
+	/// <summary>
+	/// How often each level has been started, and how many attempts the completed ones took.
+	/// </summary>
+	public LevelAttemptLog LevelAttempts { get; private set; }
 
 	/// <summary>
 	/// True in the run that created the player's save.
@@ -77,6 +84,8 @@
 		_lastLevelAttempted = save.RegisterBlobAllPlatforms("LastLevelAttempted", new StringSaveable(string.Empty));
 		_lastUncompletedLevelAttempted = save.RegisterBlobAllPlatforms("LastUncompletedLevelAttempted", new StringSaveable(string.Empty));
 		_timesRepeatingCurrentLevel = save.RegisterBlobAllPlatforms("TimesRepeatingCurrentLevel", new IntSaveable(0));
+		_levelAttempts = save.RegisterBlobAllPlatforms("LevelAttempts", new DictionarySaveable<int>());
+		_attemptsToComplete = save.RegisterBlobAllPlatforms("AttemptsToComplete", new DictionarySaveable<int>());
 	}
 
 	private static void Commit()
@@ -111,6 +120,7 @@
 		Bank = new Bank();
 		LastCurrencySendTimeStamps = new SendTimeStamps(_lastCurrencySendTimes.Value, PlayerDataSettings.CurrencyInteractionCooldownHours);
 		LastCurrencyRequestedTimeStamps = new SendTimeStamps(_lastCurrencyRequestedTimes.Value, PlayerDataSettings.CurrencyInteractionCooldownHours);
+		LevelAttempts = new LevelAttemptLog(_levelAttempts.Value, _attemptsToComplete.Value);
 
 		if (!_hasStarted.Value)
 		{
@@ -121,6 +131,24 @@
 			_hasStarted.Value = true;
 			Commit();
 		}
+
+		ResumeLastLevelAttempts();
+	}
+
+	/// <summary>
+	/// Saves from before attempts were counted per level hold only the repeats of the last
+	/// attempted level; its count goes on from there.
+	/// </summary>
+	private void ResumeLastLevelAttempts()
+	{
+		string levelId = _lastLevelAttempted.Value;
+		if (string.IsNullOrEmpty(levelId) || LevelCompleted(levelId) || LevelAttempts.IsCounting(levelId))
+		{
+			return;
+		}
+		// The first start is not a repeat, so there is one attempt more than there are repeats.
+		LevelAttempts.Resume(levelId, _timesRepeatingCurrentLevel.Value + 1);
+		Commit();
 	}
 
 	#region Identity
@@ -410,9 +438,13 @@
 
 		LevelScores[stage.LevelId] = Math.Max(stage.Score, oldScore);
 		LevelStars[stage.LevelId] = Math.Max(stage.Stars, oldStars);
-		if (stage.LevelId == LastLevelAttempted)
-		{
-			_timesRepeatingCurrentLevel.Value = 0;
+		if (LevelCompleted(stage.LevelId))
+		{
+			LevelAttempts.Completed(stage.LevelId);
+			if (stage.LevelId == LastLevelAttempted)
+			{
+				_timesRepeatingCurrentLevel.Value = 0;
+			}
 		}
 		Commit();
 
@@ -430,19 +462,21 @@
 	}
 
 	/// <summary>
-	/// Called each time a level is started (or retried): counts repeated attempts at the same
-	/// uncompleted level.
+	/// Called each time a level is started (or retried): counts the attempts at each uncompleted
+	/// level, also when other levels are played in between.
 	/// </summary>
 	public void LevelLoaded(string levelId)
 	{
-		if (levelId == _lastLevelAttempted.Value && !LevelCompleted(levelId))
-		{
-			_timesRepeatingCurrentLevel.Value = _timesRepeatingCurrentLevel.Value + 1;
+		if (LevelCompleted(levelId))
+		{
+			// Replays are not counted; a count still open for the level ends here.
+			LevelAttempts.Completed(levelId);
 		}
 		else
 		{
-			_timesRepeatingCurrentLevel.Value = 0;
-		}
+			LevelAttempts.Started(levelId);
+		}
+		_timesRepeatingCurrentLevel.Value = LevelAttempts.Repeats(levelId);
 		_lastLevelAttempted.Value = levelId;
 		Commit();
 	}
@@ -478,6 +512,10 @@
 		}
 	}
 
+	/// <summary>
+	/// How often the last attempted level has been started again without being completed, counting
+	/// earlier visits to it; 0 on the first attempt and for completed levels.
+	/// </summary>
 	public int TimesRepeatingCurrentLevel
 	{
 		get { return _timesRepeatingCurrentLevel.Value; }
@@ -587,6 +625,93 @@
 	public PlayerDataSettings()
 	{
 		_tweakAutoRegister = new TweakAutoRegister(this, "Settings", "PlayerData");
+	}
+}
+
+/// <summary>
+/// How often the player has started each level, by level id. A level is counted until it is
+/// completed; its count is then kept as the attempts the completion took. The counts live in save
+/// slots, which the owner commits.
+/// </summary>
+public class LevelAttemptLog
+{
+	private readonly Dictionary<string, int> _openAttempts;
+	private readonly Dictionary<string, int> _attemptsToComplete;
+
+	public LevelAttemptLog(Dictionary<string, int> openAttempts, Dictionary<string, int> attemptsToComplete)
+	{
+		_openAttempts = openAttempts;
+		_attemptsToComplete = attemptsToComplete;
+	}
+
+	/// <summary>
+	/// Whether the level has been started and its count is still open.
+	/// </summary>
+	public bool IsCounting(string levelId)
+	{
+		return !string.IsNullOrEmpty(levelId) && _openAttempts.ContainsKey(levelId);
+	}
+
+	/// <summary>
+	/// Goes on counting from a number of attempts known from elsewhere.
+	/// </summary>
+	public void Resume(string levelId, int attempts)
+	{
+		if (string.IsNullOrEmpty(levelId))
+		{
+			return;
+		}
+		_openAttempts[levelId] = attempts;
+	}
+
+	/// <summary>
+	/// Counts one more attempt at an uncompleted level.
+	/// </summary>
+	public void Started(string levelId)
+	{
+		Resume(levelId, AttemptsAt(levelId) + 1);
+	}
+
+	/// <summary>
+	/// Ends the level's count and keeps it as the attempts the completion took. Does nothing when
+	/// no count is open, so later replays leave the kept number alone.
+	/// </summary>
+	public void Completed(string levelId)
+	{
+		int attempts;
+		if (string.IsNullOrEmpty(levelId) || !_openAttempts.TryGetValue(levelId, out attempts))
+		{
+			return;
+		}
+		_openAttempts.Remove(levelId);
+		_attemptsToComplete[levelId] = attempts;
+	}
+
+	/// <summary>
+	/// Attempts so far at an uncompleted level; 0 when it was never started or is completed.
+	/// </summary>
+	public int AttemptsAt(string levelId)
+	{
+		int attempts;
+		return !string.IsNullOrEmpty(levelId) && _openAttempts.TryGetValue(levelId, out attempts) ? attempts : 0;
+	}
+
+	/// <summary>
+	/// Attempts at an uncompleted level after the first one.
+	/// </summary>
+	public int Repeats(string levelId)
+	{
+		return Math.Max(0, AttemptsAt(levelId) - 1);
+	}
+
+	/// <summary>
+	/// Attempts made in this save before the level was completed; 0 when it is not completed or
+	/// the number is not known.
+	/// </summary>
+	public int AttemptsToComplete(string levelId)
+	{
+		int attempts;
+		return !string.IsNullOrEmpty(levelId) && _attemptsToComplete.TryGetValue(levelId, out attempts) ? attempts : 0;
 	}
 }
 
